The three end portals of a level are rolled independently, so a level often offers the same destination two or three times and the player's choice means little. Level designers should be able to switch on, per entrance and off by default, a mode in which no two end portals lead to the same biome. The existing odds should still decide which destinations come up, in proportion among those not yet offered. Biomes with only one possible destination may keep repeating it. With the mode off, destinations and their odds must stay exactly as they are.

The end portals get their destinations from a loop that runs three times and calls GetPotentialBiome with the same fromBiome each time. Nothing is carried from one pass to the next, so the second portal knows nothing of the first. The summary above SpawnEndPortal says as much: each roll is independent, and several portals can lead to the same biome.

The odds make repeats the normal case. From biome 4 the table gives 50 percent to stay, 25 percent to biome 5 and 25 percent to biome 6. Three different destinations come up with a chance of 6 × 0.5 × 0.25 × 0.25, which is 18.75 percent. In the other 81.25 percent at least two portals agree, and in about one case in six all three do. Three portals that all go to one place offer no choice at all.

Some designers may like that, since a level that mostly leads onward to itself has a certain rhythm. I therefore don't want to change the behaviour for everyone. A public bool on the component, false unless set, fits the way this class already exposes b and spawnSpot, and it lets each entrance decide for itself. The scene code that adds an EntranceScript and fills spawnSpot by index for four spots keeps compiling, and its entrances get the mode switched off.

The shortest solution would be to roll again until the result is new. I don't like it here. GetPotentialBiome returns 12 for input 12 every time, and returns 0 for inputs such as 8 or 11 that have no branch. A loop waiting for a different answer would never end for those, so it would need either a cap on attempts or knowledge of how many destinations a biome has. A cap would also mean that repeats could still slip through now and then, which is a poor promise for a mode whose whole point is that there are none.

Drawing without replacement is cleaner. Each roll looks only at the destinations not yet used, adds up their weights and picks a number below that sum. It takes one random number per portal and it always finishes. The weights that remain keep their proportions, so a destination twice as likely as another stays twice as likely for as long as both are available.

The obstacle is the shape of the table. The odds are written as cumulative thresholds inside nested ifs, such as below 50, below 75 and the rest, and there is no way to take one destination out of that without working out the gaps again by hand. So I turn each branch into a row of biome and weight pairs and hand it to a single helper, RollBiome. The branches on b stay, and so do the special result for 12 and the default of 0. Only the inner roll changes form.

The order of pairs in each row matters. I keep the destinations in the order in which the thresholds tested them, so that with nothing excluded the helper maps every number from 0 to 99 to the same biome as before. For biome 3 the thresholds 30, 40 and 60 become weights 30, 10, 20 and 40 for biomes 3, 1, 2 and 4. For biome 7 the thresholds 45 and 75 become 45, 30 and 25 for biomes 10, 6 and 9. Every row adds up to 100, so an unrestricted roll still draws from Random.Range(0, 100), once per portal.

Take fromBiome 4 and suppose the random numbers are 80, 80 and 80. Today each one fails the tests against 50 and 75, and all three portals go to biome 6. With the mode off the helper starts at 80, subtracts 50 to get 30, subtracts 25 to get 5, and 5 is below the last weight of 25, so the answer is again 6, three times over.

With the mode on, the first 80 still gives 6, because nothing is used yet. The second roll has only biomes 4 and 5 left, with weights 50 and 25, so the number is drawn from 0 to 74. If it is 60, subtracting 50 leaves 10, which is below 25, and the portal goes to 5. The third roll has only biome 4 left, and any number from 0 to 49 picks it. The three portals lead to 6, 5 and 4.

That example shows a consequence worth stating. Every biome with a row has three destinations, except biome 3, which has four. For the three-way rows the mode always offers all of them, and the weights decide only which portal gets which. For biome 3 the weights still decide which destination is left out. Numbers of 65, then 45 out of 60, then 35 out of 40 give biomes 4, 2 and 1, and biome 3 itself is the one missing. The first portal keeps the full table odds in every case.

Biomes with a single answer need no special treatment. Input 12 never reaches the helper and always gives 12, and an input without a branch still gives 0, so in those levels all three portals agree even with the mode on. That is the sensible outcome, since the alternative is to invent a destination or leave a portal without one. The summary on the new field says so, to spare a designer the surprise.

The set of used biomes is a List of int created inside SpawnEndPortal, which calls for the System.Collections.Generic import. It is filled only when the mode is on, so there is one code path for both modes and an empty list simply means no restriction. Because it is local, nothing lingers from one level to the next. The fourth slot, biome[3], is set to 98 after the loop and takes no part in the rolls. Since no row contains 98, it cannot clash with any of them.

RollBiome ends with a return of the first biome in the row. With three portals and at least three destinations per row it should never be reached, because at most two biomes are used when the last roll happens. The compiler needs a return there in any case, and a valid destination is the safest value should somebody later shorten a row. The two summaries around the rolls also need rewording, as the one speaks of rolls that are always independent and the other of thresholds that are no longer written down.

A test should fix the mapping first: for each branch, go through 0 to 99 with nothing used and compare against the thresholds, paying attention to the edges such as 49, 50, 74 and 75, and 29, 30, 39, 40, 59 and 60 for biome 3. Then, with the mode on, it should repeat many spawns from every biome that has a row and check that the three destinations always differ and all belong to that row. Biome 12 should still give 12 three times, and biome 8 should give 0 three times.

@@ -4,12 +4,18 @@
  * endPortalUA. Each portal is activated and told its destination biome by a buffered Set RPC.
  * GetPotentialBiome holds the weighted table of next biomes used for end portals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntranceScript : MonoBehaviour {
 	
 	public GameObject b;
 	public GameObject[] spawnSpot = new GameObject[4];
+	/// <summary>
+	/// When set, no two end portals lead to the same biome. Biomes with a single destination, such
+	/// as 12, still repeat it.
+	/// </summary>
+	public bool distinctEndPortals = false;
 	
 	private void Start () {
 		// A curBiome of 3, for example, loads z/entrance3.
@@ -42,7 +48,8 @@
 		GameScript.endPortalUA[3].GetComponent<NetworkView>().RPC("Set", RPCMode.AllBuffered, biome[3], 0, 3);
 	}
 	/// <summary>
-	/// Each of the three rolls is independent, so several portals can lead to the same biome.
+	/// Unless distinctEndPortals is set, each of the three rolls is independent, so several portals
+	/// can lead to the same biome. When it is set, a roll skips the biomes already rolled.
 	/// Portals are placed 1.2 units above spots 0 to 2.
 	/// </summary>
 	public void SpawnEndPortal () {
@@ -50,8 +57,14 @@
 		
 		int fromBiome = SpawnerScript.curBiome;
 		
+		// Stays empty when repeats are allowed.
+		List<int> used = new List<int>();
+		
 		for(int i = 0; i < 3; i++) {
-			biome[i] = GetPotentialBiome(fromBiome);
+			biome[i] = GetPotentialBiome(fromBiome, used);
+			if(distinctEndPortals) {
+				used.Add(biome[i]);
+			}
 		}
 		
 		biome[3] = 98;
@@ -64,118 +77,73 @@
 		}
 	}
 	/// <summary>
-	/// Random.Range(0, 100) gives 0 to 99, so each threshold is a percentage. For b = 4, a roll of
-	/// 80 gives biome 6. For b = 3, the odds are 30% to stay, 10% to 1, 20% to 2 and 40% to 4.
-	/// Input 12 always stays 12. Any other input without a branch, such as 8 or 11, returns 0.
+	/// Each row lists pairs of biome and percentage. For b = 3, the odds are 30% to stay, 10% to 1,
+	/// 20% to 2 and 40% to 4. Biomes in used are left out of the roll.
+	/// Input 12 always stays 12. Any other input without a branch, such as 8 or 11, returns 0. Both
+	/// ignore used.
 	/// </summary>
-	private int GetPotentialBiome (int b) {
+	private int GetPotentialBiome (int b, List<int> used) {
 		int posBiome = 0;
-		int rand;
 		
 		if(b == 0) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 0;
-			}else if(rand < 75) {
-				posBiome = 1;
-			}else {
-				posBiome = 2;
-			}
+			posBiome = RollBiome(new int[] {0, 50, 1, 25, 2, 25}, used);
 		}
 		else if(b == 1) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 1;
-			}else if(rand < 75) {
-				posBiome = 2;
-			}else {
-				posBiome = 0;
-			}
+			posBiome = RollBiome(new int[] {1, 50, 2, 25, 0, 25}, used);
 		}
 		else if(b == 2) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 2;
-			}else if(rand < 75) {
-				posBiome = 3;
-			}else {
-				posBiome = 4;
-			}
+			posBiome = RollBiome(new int[] {2, 50, 3, 25, 4, 25}, used);
 		}
 		else if(b == 3) {
-			rand = Random.Range(0, 100);
-			if(rand < 30) {
-				posBiome = 3;
-			}else if(rand < 40) {
-				posBiome = 1;
-			}else if(rand < 60) {
-				posBiome = 2;
-			}else {
-				posBiome = 4;
-			}
+			posBiome = RollBiome(new int[] {3, 30, 1, 10, 2, 20, 4, 40}, used);
 		}
 		else if(b == 4) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 4;
-			}else if(rand < 75) {
-				posBiome = 5;
-			}else {
-				posBiome = 6;
-			}
+			posBiome = RollBiome(new int[] {4, 50, 5, 25, 6, 25}, used);
 		}
 		else if(b == 5) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 5;
-			}else if(rand < 75) {
-				posBiome = 6;
-			}else {
-				posBiome = 7;
-			}
+			posBiome = RollBiome(new int[] {5, 50, 6, 25, 7, 25}, used);
 		}
 		else if(b == 6) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 6;
-			}else if(rand < 75) {
-				posBiome = 7;
-			}else {
-				posBiome = 5;
-			}
+			posBiome = RollBiome(new int[] {6, 50, 7, 25, 5, 25}, used);
 		}
 		else if(b == 7) {
-			rand = Random.Range(0, 100);
-			if(rand < 45) {
-				posBiome = 10;
-			}else if(rand < 75) {
-				posBiome = 6;
-			}else {
-				posBiome = 9;
-			}
+			posBiome = RollBiome(new int[] {10, 45, 6, 30, 9, 25}, used);
 		}
 		else if(b == 9) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 9;
-			}else if(rand < 75) {
-				posBiome = 7;
-			}else {
-				posBiome = 10;
-			}
+			posBiome = RollBiome(new int[] {9, 50, 7, 25, 10, 25}, used);
 		}
 		else if(b == 10) {
-			rand = Random.Range(0, 100);
-			if(rand < 50) {
-				posBiome = 10;
-			}else if(rand < 75) {
-				posBiome = 9;
-			}else {
-				posBiome = 7;
-			}
+			posBiome = RollBiome(new int[] {10, 50, 9, 25, 7, 25}, used);
 		}else if(b == 12) {
 			posBiome = 12;
 		}
 		return posBiome;
 	}
+	/// <summary>
+	/// Picks a biome from pairs of biome and weight. Biomes in used are skipped and the remaining
+	/// weights keep their proportions. With nothing used, a row adds up to 100.
+	/// </summary>
+	private int RollBiome (int[] odds, List<int> used) {
+		int total = 0;
+		
+		for(int i = 0; i < odds.Length; i += 2) {
+			if(!used.Contains(odds[i])) {
+				total += odds[i + 1];
+			}
+		}
+		
+		int rand = Random.Range(0, total);
+		
+		for(int j = 0; j < odds.Length; j += 2) {
+			if(used.Contains(odds[j])) {
+				continue;
+			}
+			if(rand < odds[j + 1]) {
+				return odds[j];
+			}
+			rand -= odds[j + 1];
+		}
+		// Three portals never use up a row, as each row has at least three biomes.
+		return odds[0];
+	}
 }
